When the switching scheme is saved as a BMP, all its commands go into one strip, each below the last. With many commands the picture becomes very tall and narrow, so it is awkward to view, print or paste into a document. Let the calling code set a height limit in pixels, past which the commands continue in a further column to the right, with a small gap between columns. A command must never be cut, even if it alone is taller than the limit. With no limit set, the BMP must stay as it is today, and PDF saving must not change.

SaveSchemToBMP takes the list of command pictures, finds the widest one and the sum of all heights, and creates one bitmap of that size. It then draws every picture at x equal to 0 and moves down by the picture's height each time. The result is always a single strip: its width is fixed by the widest command, while its height grows with every command. Nothing in the method lets a caller influence that shape.

That is the whole cause of the awkwardness. A scheme with a few commands looks fine, but one with dozens becomes an image many times taller than it is wide, and a viewer that fits it to the screen shrinks it until the text is probably unreadable. The natural remedy is to let the strip wrap: once a column is full, the next command starts at the top of a new column on the right. Reading order stays top to bottom and then left to right.

I express the option as a property on the control, BmpColumnHeight, with 0 as its default meaning no limit. An extra argument on SaveSchemToBMP would also work, but the limit is a preference about how this control lays out its picture rather than something that differs with each file name, and a property leaves the method signature alone. The form that saves all data calls SaveSchemToBMP with just a path, and so does the existing forms test; both keep compiling and, as they set nothing, both keep the single column.

I choose a height in pixels over a number of columns. A column count would need the commands balanced between columns, and with pictures of unequal height that means either a search or an arbitrary split. A height limit can be applied greedily in one pass over the list and speaks directly to the complaint, which is that the image gets too tall. The caller does not have to know how many commands the device returned.

Today the size is worked out in one loop and the positions in another, and the two agree only because both add up the same heights. With wrapping, two separate loops would each have to repeat the decision about when a column ends, and a slip in one would push a picture past the edge of the bitmap. So I put the decision in one private helper, GetBmpLayout, which returns the place of every picture and hands back the overall size. The drawing loop then only pairs each picture with its place.

Take three pictures of 600 by 200. The present lines give a 600 by 600 bitmap with the pictures at heights 0, 200 and 400. With the property left at 0 the helper never starts a new column, so the places and the size come out the same. With a limit of 450 the first two fill the first column to 400; the third would reach 600, so it goes to x equal to 620, which is the column's 600 plus a gap of 20, and y equal to 0. The bitmap becomes 1220 by 400.

The comparison is strict, so a picture that ends exactly on the limit still belongs to the current column. A picture taller than the limit needs care: if the only test were whether it fits, such a picture at the top of a column would trigger yet another column and leave an empty one behind, including at the very start. I therefore start a new column only when something already stands in the current one. With a limit of 150 the same three pictures land at x equal to 0, 620 and 1240, and the bitmap is 1840 by 200. It exceeds the limit, but no command is cut, and I say so in the comment on the property.

Each column is as wide as its own widest picture, not as wide as the widest in the whole scheme, so narrow commands do not leave broad empty bands. The gap of 20 is a constant, because without it the drawings of neighbouring columns would touch on the white background. It is added only when a new column begins, so the single-column picture gains no margin. An empty list still gives 1 by 1, since the helper keeps the same lower bound of 1 on both sides. A negative limit is treated like 0, which the comment also states.

Since the class is a UserControl, a public property on it would by default turn up in the forms designer and could be written into generated form code. This is a run-time choice for saving a file, so I mark it as not browsable and not serialised, which needs the System.ComponentModel import. The PDF path passes the picture list straight to the report manager and never asks for the layout, so it is untouched. The summary on SaveSchemToBMP has to mention columns, because it promises that commands always lie one below another.

A test should first pin down the default: for a scheme with several commands, the saved BMP is as wide as the widest command and as tall as all of them together. Then, with a limit below that total, the file should be wider than before and no taller than the larger of the limit and the tallest command. A limit of one pixel should give one column per command, with the height of the tallest. Reading the width and height of the saved file is enough for all of these, provided the test can put commands into the device's switching matrix, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +16,9 @@
     /// </summary>
     public class ctlSchems : UserControl
     {
+        // Промежуток между столбцами команд в рисунке BMP, в пикселях
+        private const int BmpColumnGap = 20;
+
         private Device_t Device = Device_t.Instance;
         private ctlExSch ctlExSch;
 
@@ -26,6 +30,14 @@
             Size = new Size(620, 480);
             Controls.Add(ctlExSch);
         }
+
+        /// <summary>
+        /// Наибольшая высота столбца команд в рисунке BMP, в пикселях; 0 и меньше - все команды в одном столбце.
+        /// Команда выше этого предела не обрезается и занимает столбец одна.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int BmpColumnHeight { get; set; }
 
         /// <summary>
         /// Заполняет схему командами, считанными из прибора.
@@ -60,30 +72,52 @@
         }
 
         /// <summary>
-        /// Команды схемы, сложенные одна под другой в один рисунок; без команд рисунок пустой (1x1).
+        /// Места команд в рисунке BMP (сверху вниз, затем слева направо) и размер всего рисунка.
+        /// </summary>
+        private List<Point> GetBmpLayout(List<Bitmap> bitmaps, out Size size)
+        {
+            var places = new List<Point>();
+            int left = 0;
+            int top = 0;
+            int columnWidth = 0;
+            int maxHeight = 0;
+            foreach (Bitmap bitmap in bitmaps)
+            {
+                // a command taller than the limit stays at the top of its column, no empty column before it
+                if (BmpColumnHeight > 0 && top > 0 && top + bitmap.Height > BmpColumnHeight)
+                {
+                    left += columnWidth + BmpColumnGap;
+                    top = 0;
+                    columnWidth = 0;
+                }
+                places.Add(new Point(left, top));
+                columnWidth = Math.Max(columnWidth, bitmap.Width);
+                top += bitmap.Height;
+                maxHeight = Math.Max(maxHeight, top);
+            }
+            size = new Size(Math.Max(left + columnWidth, 1), Math.Max(maxHeight, 1));
+            return places;
+        }
+
+        /// <summary>
+        /// Команды схемы, сложенные одна под другой в один рисунок, при заданном BmpColumnHeight -
+        /// в несколько столбцов; без команд рисунок пустой (1x1).
         /// </summary>
         public void SaveSchemToBMP(string filename)
         {
             List<Bitmap> schsBitmapsLst = GetSchemBitmaps();
 
-            int maxWidth = 0;
-            int totalHeight = 0;
-            foreach (Bitmap bitmap in schsBitmapsLst)
-            {
-                maxWidth = Math.Max(maxWidth, bitmap.Width);
-                totalHeight += bitmap.Height;
-            }
+            Size size;
+            List<Point> places = GetBmpLayout(schsBitmapsLst, out size);
 
-            using (Bitmap finalBitmap = new Bitmap(Math.Max(maxWidth, 1), Math.Max(totalHeight, 1)))
+            using (Bitmap finalBitmap = new Bitmap(size.Width, size.Height))
             {
                 using (Graphics g = Graphics.FromImage(finalBitmap))
                 {
                     g.Clear(Color.White);
-                    int height = 0;
-                    foreach (Bitmap bitmap in schsBitmapsLst)
+                    for (int i = 0; i < schsBitmapsLst.Count; i++)
                     {
-                        g.DrawImage(bitmap, 0, height);
-                        height += bitmap.Height;
+                        g.DrawImage(schsBitmapsLst[i], places[i].X, places[i].Y);
                     }
                 }
                 finalBitmap.Save(filename, System.Drawing.Imaging.ImageFormat.Bmp);
